The node limit that guards against execution loops counts each mark branch separately, and a mark emitted from inside a branch starts again at zero. A graph that loops back through a mark node therefore never reaches the limit and nests forever. The nodes of enclosing branches should count towards the limit. Reaching it should stop the whole nested event, including the enclosing branches, with a single report. The report should also name the nodes that keep repeating and say how much of the count came from enclosing branches. Sibling branches that have finished must not count.

The loop protection sits in SerialNode. After its one-step delay and the liveness check, it increments context.NodesStarted and fails the context once that number passes 2048. The message tells the author to check execution loops, so catching a cycle in the graph is clearly what the number is for.

The weakness is that NodesStarted belongs to one MarkFlowContext. Emit nests under whatever flow is current and takes over its depth and cascade start, but EmitCore builds a new context whose NodesStarted is zero. Nothing carries the enclosing count inward. A cycle that stays inside one branch is caught, while a cycle that passes through a mark emission gets a fresh allowance on every lap.

Take a mark node M whose execution output leads back to M. The first emission's context starts M, and its count becomes 1. Running M probably emits again under that flow, so a second context appears, starts M and also reaches 1. After thousands of laps every context still reads 1, the comparison with 2048 never succeeds, and each lap leaves another context linked to its parent. The depth does not help, because a nested emission copies it unchanged.

With the new counting, each nested context records how many starts lie on the path above it. In the same graph the outermost context has 0 enclosing starts, the next has 1, and so on. The context with 2048 enclosing starts tries to start M, the sum is 2049, and the event stops. The boundary is unchanged for a branch without a parent: 2048 starts are allowed and the 2049th does not run.

The obvious alternative is one counter shared by the outermost branch and everything under it. I reject it because it punishes harmless graphs. Suppose a branch makes 500 starts of its own and each one emits a mark whose branch starts 4 nodes. No single path is long, yet a shared counter would arrive at 2500 and stop the event. Counting along the path gives at most 500 plus 4, which is 504, so finished siblings cost nothing.

I take the enclosing count as a snapshot when the nested context is built, as the parent's own enclosing count plus its NodesStarted. Summing the Parent links at every start would be more current, but a runaway chain is exactly the case where that walk is longest. If the parent starts more nodes in parallel afterwards, the child does not see them. That is acceptable, because a cycle through marks keeps creating children and each one takes a newer snapshot.

Stopping only the innermost context would not be enough. Its parent sits just below the limit, would resume, and could follow another output into the same cycle, producing one more failure and one more warning at each level on the way out. So nested contexts share a small chain object with a Stopped flag, and Alive tests that flag next to Closed and Failed. Setting it once ends the enclosing branches and any parallel siblings without marking each of them Failed or reporting each of them.

This does change one outcome on purpose. Today a cycle contained in a nested branch ends that branch alone and the enclosing one may carry on. Afterwards the whole event ends, and a nested branch under a parent with 1 start is refused at its own 2048th start instead of its 2049th. An ordinary failure still goes through Fail, which does not touch the shared flag, so an exception in a nested branch stays local to that branch.

An emission can be created while its parent is running and first advanced after the event has been stopped. Without a check it would still write its value pool and record a BranchEmitted stage for a context that is already dead. I therefore have EmitCore leave early when the parent's chain is stopped, right after the existing runner and caster check.

The report deserves the same attention, since "check execution loops" gives no clue which nodes form the loop. Counting every node from the start would add dictionary work to every branch, nearly all of which end after a few nodes. I record starts only when the path total is above 1984, so the last 64 allowed starts on the way to the limit are counted. For M alone that yields M x64, and for a cycle of two nodes on one path it yields 32 each.

Only nodes seen more than once in that window are named, at most three, highest count first. A cycle longer than 64 nodes may show no repetition there, and then the suffix is simply left out, which is better than naming innocent nodes. The existing sentence stays at the front of the message word for word. The enclosing count follows it only when it is above zero, so a branch without a parent does not get an irrelevant remark.

Contexts are also built elsewhere: the parry code sets only Source, Caster, Runner, Values and StartedAt. The chain therefore has to exist by default, and a field initialiser gives every context its own. EmitCore replaces it only when there is a parent. Deliveries have no parent by design, so each starts a new count, and MarkRuntime already tracks their depth on its own. A mark emitted inside a damage branch does nest, so it inherits that branch's count and stops it too.

One limit remains. If a cycle emits several marks per lap, the number of live paths can grow quickly before any of them is long enough to be refused. Counting per path does not prevent that, but the shared flag at least ends every path as soon as the first one reaches the limit. Bounding the fan-out would be a separate policy, with its own risk for graphs that are wide but finite.

Tests should pin the boundary both with and without a parent, including that start 2048 runs and start 2049 does not. A mark node looping onto itself should produce exactly one report naming it, and its outermost context should no longer be Alive. The repeated case with 500 outer starts and 4 inner ones should finish normally. A last case should fail a nested context through Fail directly and confirm that its parent remains Alive.

@@ -6,7 +6,8 @@
  * the Harmony patches reroute RunNode through SerialNode, wrap TriggerConnection results, and
  * answer GetValuePool with the context's pool. A branch keeps yielding until its Pending count
  * falls to zero or the context stops being Alive, and Closed is set when the enumerator ends or is
- * disposed.
+ * disposed. Nested mark branches share a MarkFlowChain: node starts are counted along the path
+ * from the outermost branch, and passing the limit stops every branch of that chain at once.
  */
 using System; using System.Collections; using System.Collections.Generic;
 using Landfall.TABS; using Landfall.TABS.AI.Components;
@@ -38,6 +39,15 @@
         internal bool IsDamage;
         internal MarkFlowContext DamageCause;
         /// <summary>
+        /// Node starts on the path above this branch, taken when the branch was nested; zero for
+        /// an outermost branch.
+        /// </summary>
+        internal int EnclosingNodes;
+        /// <summary>
+        /// Every context begins with a chain of its own; JoinChain swaps it for the parent's.
+        /// </summary>
+        internal MarkFlowChain Chain = new MarkFlowChain();
+        /// <summary>
         /// Damage contexts only require a runner and caster reference; mark contexts ask
         /// MarkRuntime whether the pair is still valid.
         /// </summary>
@@ -45,7 +55,8 @@
         {
             get
             {
-                if (Closed || Failed) return false;
+                // A stopped chain ends all of its branches, not only the one that hit the limit.
+                if (Closed || Failed || Chain.Stopped) return false;
                 bool owner = IsDamage
                     ? Runner != null && Caster != null
                     : MarkRuntime.Alive(Runner, Caster);
@@ -74,6 +85,85 @@
                 NodeToolX.Warn("Mark branch stopped: " + reason);
             }
         }
+        /// <summary>
+        /// Continues the node count of the enclosing branch. Only the path above is inherited, so
+        /// sibling branches that already finished do not use up the limit.
+        /// </summary>
+        internal void JoinChain(MarkFlowContext parent)
+        {
+            Chain = parent.Chain;
+            EnclosingNodes = parent.EnclosingNodes + parent.NodesStarted;
+        }
+        /// <summary>
+        /// Counts one node start and returns false when the path has passed the limit, in which
+        /// case the node must not run.
+        /// </summary>
+        internal bool CountNode(SavedNode node)
+        {
+            int started = EnclosingNodes + ++NodesStarted;
+            if (started > MarkFlowChain.NodeLimit) return false;
+            Chain.Trace(node, started);
+            return true;
+        }
+        /// <summary>
+        /// Ends every branch of the chain but reports only through this context, so a deep loop
+        /// gives one warning instead of one per level.
+        /// </summary>
+        internal void StopChain()
+        {
+            Chain.Stopped = true;
+            string enclosing = EnclosingNodes > 0
+                ? " The count includes " + EnclosingNodes + " from enclosing branches."
+                : "";
+            Fail("More than " + MarkFlowChain.NodeLimit +
+                " nodes in one mark event. Check execution loops." +
+                enclosing + Chain.Repeated());
+        }
+    }
+
+    /// <summary>
+    /// Shared by an outermost branch and all branches nested under it. Holds the stop flag and
+    /// remembers which nodes started shortly before the limit.
+    /// </summary>
+    internal sealed class MarkFlowChain
+    {
+        internal const int NodeLimit = 2048;
+        private const int TracedStarts = 64;
+        private const int NamedNodes = 3;
+
+        internal bool Stopped;
+        private Dictionary<SavedNode, int> _recent;
+
+        /// <summary>
+        /// Only the last starts before the limit are recorded, so ordinary branches never
+        /// allocate the table.
+        /// </summary>
+        internal void Trace(SavedNode node, int started)
+        {
+            if (started <= NodeLimit - TracedStarts) return;
+            if (_recent == null) _recent = new Dictionary<SavedNode, int>();
+            int seen;
+            _recent.TryGetValue(node, out seen);
+            _recent[node] = seen + 1;
+        }
+
+        /// <summary>
+        /// Names the most repeated recent nodes, or returns an empty text when none repeated.
+        /// </summary>
+        internal string Repeated()
+        {
+            if (_recent == null) return "";
+            List<KeyValuePair<SavedNode, int>> nodes = new List<KeyValuePair<SavedNode, int>>();
+            foreach (KeyValuePair<SavedNode, int> entry in _recent)
+                if (entry.Value > 1) nodes.Add(entry);
+            if (nodes.Count == 0) return "";
+            nodes.Sort((a, b) => b.Value.CompareTo(a.Value));
+            string text = " Repeating:";
+            for (int i = 0; i < nodes.Count && i < NamedNodes; i++)
+                text += (i == 0 ? " " : ", ") + MarkDiagnostics.NodeName(nodes[i].Key) +
+                    " x" + nodes[i].Value;
+            return text + ".";
+        }
     }
 
     internal static class MarkEventFlow
@@ -99,7 +189,7 @@
 
         /// <summary>
         /// Nests under whatever flow is current, so a mark emitted from inside another branch
-        /// inherits its depth and cascade start.
+        /// inherits its depth and cascade start, and continues its node count.
         /// </summary>
         internal static IEnumerator Emit(SavedNode source, Unit caster, NodeRunner runner,
             GameObject target, Unit targetUnit, int count)
@@ -130,6 +220,8 @@
             if (source == null || source.connections == null || source.valuePools == null)
                 yield break;
             if (!MarkRuntime.Alive(runner, caster)) yield break;
+            // An emission created before its chain was stopped may only get its first step now.
+            if (parent != null && parent.Chain.Stopped) yield break;
             // Event-entry nodes are skipped while the runner's Abilities channel is blocked.
             if (UnitControlX.EventEntry(source) &&
                 UnitControlRuntime.Blocked(runner, UnitControlChannel.Abilities))
@@ -150,6 +242,7 @@
                     parent != null ? parent.CascadeStart : Time.unscaledTime
             };
             context.Generation = context.Runtime == null ? 0 : context.Runtime.Generation;
+            if (parent != null) context.JoinChain(parent);
             SavedNode next = Utility.GetNode(source.connections, NodeBlueprint.ConnectionType.NextNode);
             MarkDiagnostics.Stage(source, caster, "BranchEmitted",
                 "target=" + MarkDiagnostics.Identity(target) +
@@ -212,11 +305,11 @@
         {
             yield return null;
             if (node == null || runner == null || !context.Alive) yield break;
-            // The counter grows before the check, so the 2049th node in one context fails the
-            // branch and does not run.
-            if (++context.NodesStarted > 2048)
-            {
-                context.Fail("More than 2048 nodes in one mark event. Check execution loops.");
+            // The counter grows before the check, so the 2049th node on one path, enclosing
+            // branches included, stops the whole chain and does not run.
+            if (!context.CountNode(node))
+            {
+                context.StopChain();
                 yield break;
             }
             if (!context.IsDamage)
